Context menus built by the menu factory construct their whole submenu tree at creation time. Every SubmenuCommand at every depth runs before the menu is shown, even for branches the user never opens, so large or costly menus do all of that work up front. Nested submenus also never show tooltips, even when the caller asks for them. Submenu contents should be produced only when the user actually opens that submenu, and they should follow the same tooltip choice as the menu that contains them. Top-level entries should still be disabled when their submenu would be empty.

Today `Create` walks the view models and builds one `NSMenuItem` per visible entry. When an entry is enabled and has a `SubmenuCommand`, it runs that command with a fresh `MenuOpenedEventArgs`. If `args.Items` has anything, it calls `Create(args.Items)` straight away and attaches the result as `menuItem.Submenu`. If the command gives nothing, it sets `menuItem.Enabled = false`. That recursion is what makes the whole tree eager: building a child menu runs the `SubmenuCommand` of every grandchild, and so on down. The second argument is dropped in the recursive call, so `pShowTooltips` is always false below the top level, as the doc comment admits.

The eager build has two costs. Work is done for submenus nobody opens, and the order in which commands run is tied to menu creation rather than to user interaction. The existing comment already says the items are "a snapshot taken at creation time", which shows the maintainers know the submenu commands fire early. The tooltip gap is a direct result of the same recursive call, so both problems share one cause.

I don't want to change when the decision about enabling an entry is made. A submenu entry is enabled only if its `Command` can execute and its `SubmenuCommand` returns at least one item. That decision has to be known when the containing menu is displayed, because AppKit shows the entry grey or not before anyone hovers it. So for every submenu entry of the level being filled, the factory still runs the `SubmenuCommand` once, exactly as now. What changes is what happens next. The returned view models are kept in a list, and turning them into `NSMenuItem`s waits until AppKit asks for the submenu's contents. Any `SubmenuCommand` one level further down therefore runs only when its parent submenu first opens.

AppKit's hook for that is the menu delegate's `NeedsUpdate`. It is sent to a menu just before it is displayed, and also when a key equivalent is searched. I also considered the other shape the code suggests: keep recursion but pass a depth limit. That still runs commands for unopened branches up to the limit and doesn't remove the snapshot-at-creation problem. Running the `SubmenuCommand` again on every open would give fresher contents. But then the command runs twice for the first open, and the enabled state from the first run could disagree with what the second run shows. Filling once from the list captured for the enable decision keeps at most one execution per submenu entry, never more than today, just moved later for deeper levels.

To make this work, the body of `Create` becomes a private `Populate(NSMenu, IEnumerable<IMenuItemViewModel>, bool)` that fills an existing menu. `Create` keeps its public signature and default argument. It makes a new `NSMenu`, calls `Populate` with the caller's `pShowTooltips`, and returns the menu. All existing call sites pass only `args.Items` and keep compiling and getting a top-level menu built the same way as before. Separators, hidden-item skipping, image and indentation choice, tooltips at the top level, and the click binding all stay inside the loop untouched.

The submenu is a small private `LazySubmenu : NSMenu` holding a `SubmenuLoader : NSMenuDelegate`. Its constructor sets `Delegate` to the loader. The loader's `NeedsUpdate` checks whether it still has pending items. If so, it clears its field and calls the outer factory's `Populate` with those items and the `showTooltips` value it was given. Each later call then returns immediately. A nested class may call the outer class's private `Populate`, so no new public surface appears. `MenuWillHighlightItem` is declared abstract on `NSMenuDelegate` in the bindings, so the loader overrides it with an empty body.

Object lifetime needs care. `NSMenu.delegate` is a weak reference on the native side, so nothing native keeps the loader alive. Keeping the loader in a readonly field of a user subclass of `NSMenu` solves that. The native parent `NSMenuItem` retains its submenu, and a managed subclass instance stays alive as long as its native peer does. Through that, the loader lives as long as the submenu. If I assigned a bare loader to a plain `NSMenu`, the wrapper could be collected and the delegate could vanish before the first open.

I store `args.Items.ToList()` rather than `args.Items` itself. The `Any()` check has already enumerated the sequence once. If a view model hands out a lazily evaluated sequence, deferring the second enumeration to open time would silently change what is shown. Materialising it keeps the snapshot that decided the enabled state. `System.Linq` is already imported. The constructor parameter is `IEnumerable<IMenuItemViewModel>`, so a list of a concrete view model class still converts by covariance, just as passing `args.Items` to `Create` does today.

Take a concrete case. A top-level entry "Open With" has an enabled `Command`, and its `SubmenuCommand` returns entries A and B. A has tooltip "first". B has its own `SubmenuCommand` returning entry C. The caller passes `pShowTooltips: true`.

Under the present lines, `Create` runs Open With's command, then recursively runs B's command and builds C immediately. A's `ToolTip` is left unset because the recursion passes false. Under the new lines, building the top menu runs Open With's command only. Open With stays enabled and gets an empty `LazySubmenu`. When the user hovers it, `NeedsUpdate` builds A and B with tooltips on, so A's tooltip is "first". B's command runs at that moment, and C is built only if B is opened. If B's command returns nothing, B is greyed out as before.

In a second case, an entry's `SubmenuCommand` returns an empty list. Both before and after, `menuItem.Enabled` ends up false and no submenu is attached. This is the existing disabled-when-empty rule, and it now applies at each level when that level is filled rather than when the root is created. A `null` `args.Items` behaves the same way because of the `?.Any() == true` check, which I keep.

Edge cases follow from this. A submenu that is never opened never runs the commands beneath it, which is the point. The tree is built at most once per menu instance, so reopening the same popped-up menu shows the same entries. Callers create a new menu on each right click, so contents are still current per invocation. `CreateColumnMenu` builds a flat list, never touches submenus, and stays as it is. The header comment and the `Create` doc comment both describe recursive, tooltip-less submenus and need rewording, as does the inline comment about snapshot timing.

The existing tests that build a menu with `Create` and inspect a nested `Submenu.Items` will now see an empty submenu until `NeedsUpdate` is invoked. So any such assertion probably has to call `submenu.Delegate.NeedsUpdate(submenu)` first. Useful new checks are these: a grandchild `SubmenuCommand` is not executed by `Create` alone; it is executed exactly once after two `NeedsUpdate` calls on its parent submenu; a top-level call with `pShowTooltips` true gives nested entries their tooltips; and an empty submenu command still leaves its entry disabled with a null `Submenu`.

@@ -1,7 +1,8 @@
 /*
  * Turns menu item view models into AppKit menus. Create handles general menus: null entries become
- * separators, hidden items are skipped, and submenus are built right away by running each
- * SubmenuCommand and calling Create recursively on the items it returns. CreateColumnMenu builds a
+ * separators, hidden items are skipped, and each SubmenuCommand runs while its containing menu is
+ * filled; the items it returns become menu entries only when that submenu first opens, with the
+ * same tooltip setting as the menu above it. CreateColumnMenu builds a
  * flat list of checkable items whose clicks toggle IsChecked and swap the checkmark image. Both
  * use the injected image converter for the checkmark and for the icons.
  */
@@ -31,12 +32,22 @@
         }
 
         /// <summary>
-        /// A null entry in items acts as a separator marker. Nested submenus are built without
-        /// tooltips, because the recursive call leaves pShowTooltips at false.
+        /// A null entry in items acts as a separator marker. Submenus are filled in the first time
+        /// they open and inherit pShowTooltips from the menu that contains them.
         /// </summary>
         public NSMenu Create(IEnumerable<IMenuItemViewModel> items, bool pShowTooltips = false)
         {
             var menu = new NSMenu();
+            Populate(menu, items, pShowTooltips);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds one entry per visible item to an existing menu. Used for the top level by Create
+        /// and for submenus by SubmenuLoader when AppKit first asks for their contents.
+        /// </summary>
+        private void Populate(NSMenu menu, IEnumerable<IMenuItemViewModel> items, bool pShowTooltips)
+        {
             foreach (var item in items)
             {
                 if (item == null)
@@ -74,14 +85,15 @@
                 }
                 else if (menuItem.Enabled)
                 {
-                    // The SubmenuCommand runs while the menu is being built, not when the submenu
-                    // opens, so its items are a snapshot taken at creation time.
+                    // The SubmenuCommand runs while the containing menu is being filled, so the
+                    // entry can be disabled when it has nothing to show. Its items are kept as a
+                    // snapshot and only turned into menu entries when the submenu first opens;
+                    // SubmenuCommands further down run at that point, not before.
                     var args = new MenuOpenedEventArgs();
                     item.SubmenuCommand.Execute(args);
                     if (args.Items?.Any() == true)
                     {
-                        var submenu = Create(args.Items);
-                        menuItem.Submenu = submenu;
+                        menuItem.Submenu = new LazySubmenu(this, args.Items.ToList(), pShowTooltips);
                     }
                     else
                     {
@@ -93,7 +105,6 @@
 
                 menu.AddItem(menuItem);
             }
-            return menu;
         }
 
         /// <summary>
@@ -145,5 +156,54 @@
             }
             return menu;
         }
+
+        /// <summary>
+        /// A submenu that starts empty and is filled by its loader the first time AppKit asks for
+        /// its contents. Being a managed subclass keeps this object, and with it the loader that
+        /// the native menu only references weakly, alive for as long as the native menu is.
+        /// </summary>
+        private class LazySubmenu : NSMenu
+        {
+            private readonly SubmenuLoader _loader;
+
+            public LazySubmenu(MenuFactory factory, IEnumerable<IMenuItemViewModel> items, bool showTooltips)
+            {
+                _loader = new SubmenuLoader(factory, items, showTooltips);
+                Delegate = _loader;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries of a LazySubmenu once, from the items its SubmenuCommand returned
+        /// when the containing menu was filled. Later update requests leave the menu as it is.
+        /// </summary>
+        private class SubmenuLoader : NSMenuDelegate
+        {
+            private readonly MenuFactory _factory;
+            private readonly bool _showTooltips;
+            private IEnumerable<IMenuItemViewModel> _pendingItems;
+
+            public SubmenuLoader(MenuFactory factory, IEnumerable<IMenuItemViewModel> items, bool showTooltips)
+            {
+                _factory = factory;
+                _pendingItems = items;
+                _showTooltips = showTooltips;
+            }
+
+            public override void NeedsUpdate(NSMenu menu)
+            {
+                if (_pendingItems == null)
+                {
+                    return;
+                }
+                var items = _pendingItems;
+                _pendingItems = null;
+                _factory.Populate(menu, items, _showTooltips);
+            }
+
+            public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+            {
+            }
+        }
     }
 }
